The headless host only creates the page of the shell content shown at startup, which is the job a platform's shell renderer does. When the app switches to another tab or shell item, whether the user taps it or the app navigates by route, no one creates the new content's page. The shell then probably reports no current page, and any wait for that page simply times out. The host should follow shell navigation the way a real platform does. Tests also need a blocking way to navigate to a route from outside the UI thread and get back the page that is then shown.

The host stands in for a MAUI platform without a screen. It owns a UI thread and dispatcher, registers the file picker, builds the app, and gives the window a handler. There is one more platform duty that it performs only once. At the end of the constructor's UI-thread work, it asks the current shell content, `shell.CurrentItem.CurrentItem.CurrentItem`, to `GetOrCreateContent()`, with a comment saying it does this as a platform's shell renderer would. That covers the first page and nothing after it.

On a real device the renderer repeats that step whenever the shown content changes, because the page of a `ShellContent` with a template is created lazily, when something asks for it. In the host nothing asks after startup. `CurrentPage` reads `shell.CurrentPage`, which takes the top of the current section's stack. For a content whose page was never made, that is probably null. Take a shell with two tabs where the tests select the second one. Today `Host.CurrentPage` probably stays null, `Host.WaitFor(() => Host.CurrentPage is SomePage)` polls every 20 ms, and after the default 10000 ms it returns false. Pages pushed with `Navigation.PushAsync` do show up, which is why the existing tests get by. Anything that changes tab or shell item does not.

The fix belongs where the first page is created: in the host, mirroring the renderer. I am moving the content-creation step into a small static helper that takes the shell. It walks `CurrentItem?.CurrentItem?.CurrentItem` with null-conditionals and calls `GetOrCreateContent()` through `IShellContentController` when there is a content. The constructor calls it once, as before. It also subscribes the same helper to `shell.Navigated`, so every finished shell navigation creates the newly shown page.

The null-conditionals are a small change for callers. Today a shell with no current item would throw a `NullReferenceException` from inside `Run`, and the constructor would fail. After the change, such a shell builds a host whose `CurrentPage` is null. Callers always construct the host around the app's own shell, so nothing they do today changes. `GetOrCreateContent` returns the existing page when there is one, so calling the helper repeatedly is harmless. That matters because navigating within a section's stack also raises `Navigated`.

I considered two other ways to drive page creation. One is to hook `PropertyChanged` on `CurrentItem` at each level, which means three subscriptions that have to be rewired whenever items change. The other is to make `CurrentPage` itself create content as a side effect. A property getter that builds pages is surprising, and it would only run when someone happens to read the property. `Navigated` is the point where the shell says the navigation is done, and it is raised on the UI thread, which is where content must be created. So the handler needs no dispatching of its own.

The second half of the feature is a way for tests to navigate by route. Today a test would write `Host.Run(() => shell.GoToAsync(route))`. That picks the `Run<T>` overload, returning the `Task` without awaiting it, just as the existing `PopToRootAsync` call does, and the test must then poll. I am adding `GoTo(route, animate = false)`. It finds the shell on the UI thread and starts `GoToAsync` there through `Run`. It blocks the calling thread on the returned task, then runs the content helper once more and returns `CurrentPage`.

The extra helper call after the task completes is deliberate. I do not want to rely on whether `Navigated` has already fired by the time the `GoToAsync` task finishes. Because the helper is idempotent, the page is there in either case. Animation defaults to false, matching how the tests already pass `false` to `PopToRootAsync`, since nothing here is drawn.

Blocking on the task is only safe off the UI thread. If `GoTo` ran on the UI thread, `Run` would call the function directly. `GetResult` would then block the very thread that has to finish the navigation, and it would hang. So `GoTo` checks `ui.IsDispatchRequired` and throws an `InvalidOperationException` with a clear message when it is false. It also throws when the window shows no shell, rather than failing later with a null reference. A failing navigation, for example an unknown route, surfaces as the exception from `GoToAsync`, since `GetResult` rethrows it.

Other changes follow from this. The class summary now says the host follows shell navigation as the platform's renderer does. The constructor's comment moves onto the helper, where it still describes what is done. `Run`, `WaitFor`, `CurrentPage` and the window handler keep their behaviour, and every existing call compiles exactly as before. In particular, `Run(() => ...PopToRootAsync(false))` still resolves to `Run<T>`. That is because a lambda with a value is a better match for `Func<T>` than for `Action`, and the same rule makes `Run(() => shell.GoToAsync(route, animate))` inside `GoTo` yield the `Task`.

A test should pin down three things. First, switching the shell's current item on the UI thread and then waiting for `CurrentPage` to be the other tab's page now succeeds, where it probably timed out before. Second, `GoTo` with a known route returns that route's page, and returns it without any `WaitFor`. Third, calling `GoTo` inside `Host.Run` throws `InvalidOperationException` instead of hanging. It is also worth checking that going back and forth between two tabs keeps returning the same page instances. That shows `GetOrCreateContent` reuses pages rather than building new ones on every `Navigated`.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Does what a MAUI platform does for the app, without a screen: a UI thread with its dispatcher,
     /// the file picker, the app built by MauiProgram, and its window with a handler on the app's services.
+    /// Like a platform's shell renderer, it creates the page of each shell content as navigation shows it.
     /// </summary>
     public class FleetHost
     {
@@ -26,9 +27,11 @@
                 var application = app.Services.GetRequiredService<IApplication>();
                 Window = (Window)application.CreateWindow(new ActivationState(context));
                 Window.Handler = new WindowHandler(context);
-                // As a platform's shell renderer does: create the page of the shown shell content.
                 if (Window.Page is Shell shell)
-                    ((IShellContentController)shell.CurrentItem.CurrentItem.CurrentItem).GetOrCreateContent();
+                {
+                    shell.Navigated += (sender, e) => CreateShownContent(shell);
+                    CreateShownContent(shell);
+                }
             });
         }
 
@@ -36,6 +39,21 @@
         /// The page the user sees: the top of the navigation stack.
         /// </summary>
         public Page CurrentPage => Run(() => Window.Page is Shell shell ? shell.CurrentPage : Window.Page);
+
+        /// <summary>
+        /// Navigates the shell to the route, as a tap or a link in the app would, waits until the navigation
+        /// is over and returns the page then shown. Call it from outside the UI thread.
+        /// </summary>
+        public Page GoTo(string route, bool animate = false)
+        {
+            if (!ui.IsDispatchRequired)
+                throw new InvalidOperationException("GoTo waits for the UI thread and cannot run on it.");
+            Shell shell = Run(() => Window.Page as Shell)
+                ?? throw new InvalidOperationException("The window shows no shell to navigate.");
+            Run(() => shell.GoToAsync(route, animate)).GetAwaiter().GetResult();
+            Run(() => CreateShownContent(shell));
+            return CurrentPage;
+        }
 
         public void Run(Action action) => Run(() => { action(); return 0; });
 
@@ -71,6 +89,16 @@
         }
 
         /// <summary>
+        /// As a platform's shell renderer does: creates the page of the shell content shown now,
+        /// unless it has one already. Runs on the UI thread.
+        /// </summary>
+        static void CreateShownContent(Shell shell)
+        {
+            if (shell.CurrentItem?.CurrentItem?.CurrentItem is IShellContentController content)
+                content.GetOrCreateContent();
+        }
+
+        /// <summary>
         /// The window's handler: it only hands the MAUI context to the pages.
         /// </summary>
         class WindowHandler : IElementHandler
